A failed settings save can currently cost the user everything that was stored. SaveXML empties the existing file before it writes, so a full disk or a crash midway leaves a broken file, and the next load silently returns defaults. Saving should leave the stored settings intact until the new ones are completely written, and the previous version should stay beside them so that loading can use it when the main file is unreadable. Directory and file-open problems should be logged and end in false or a usable config, not an exception. Deleting the file must still reset to defaults.

The weak point is the order of events in SaveXML. It opens the real file with FileMode.Create, which truncates it at once, and only then runs the serializer over the stream. From that moment until the last byte is written, the old settings are gone and the new ones are not yet there. The catch block returns false, which tells the caller that the save failed, but not that the earlier settings were lost along with it.

LoadConfig turns that into a silent loss. A half-written or empty file makes Deserialize throw, the catch logs the error, and the method returns a new AppConfig. One interrupted save therefore resets every setting, although a perfectly good version existed a moment before.

There is a second gap in the same two methods. SaveXML reports success as a bool, yet Directory.CreateDirectory runs before the try, so an unavailable drive or a refused directory escapes as an exception. LoadConfig has the same flaw: File.Open sits outside the try, so a file locked by another process throws, even though the comment in the catch says that an unreadable file is logged and replaced by defaults.

For saving, I write to a temporary file beside the target and put it in place only once it is complete. Serializing into memory first and then writing the bytes would deal with serializer errors, but a full disk or a power loss would still hit the truncated real file. A separate file covers all of these cases, because the real name always refers to a finished document.

The swap itself is File.Replace with a backup name. It puts the new file under the real name and keeps the old one in a single call, which is better than a delete followed by a move, where a crash between the two would leave nothing under that name. Both extra names are the full file name with a suffix, so they share its directory and volume, which the replacement needs. I pass true for ignoring metadata errors, since failing to carry over access rights is no reason to refuse new settings.

File.Replace needs an existing target, so a first save takes another route and uses File.Move. In that route I first delete any backup. If somebody removes the config to start afresh, an old backup may still be lying there, and without the deletion a later corruption could bring back settings from before the reset.

The stream also has to be flushed through to the disk before the swap. Otherwise the rename could become durable before the contents do, and a power loss would leave an empty file under the real name, which is the very thing I want to avoid. Flush(true) belongs to FileStream and not to Stream, so the variable's type changes as well.

On the loading side, I separate reading one file from deciding which file to read. A small private method opens and deserializes a given path inside one try, logs any failure in the way the present code does, and reports whether it worked. LoadConfig calls it for the main file, then for the backup if there is one, and creates defaults only when neither works. If both are damaged, two errors are logged, which seems right because two files are bad.

A missing main file keeps its present meaning: the caller gets defaults, and the backup is not consulted. Using the backup there would be tempting, but deleting the file is the obvious way to reset the settings, and it should not bring them back. The price is a rare case in which the system's replacement fails halfway and leaves the old file only under the backup name. Loading then gives defaults, and the old settings can be restored by hand as long as no further save has happened. I accept that.

Take a stored file with ResultsDirectory set to D:\Results, and a save that runs out of disk space while writing. Under the present lines the file is truncated, SaveXML returns false, and the next LoadConfig logs a parse error and returns defaults, so D:\Results is lost. Under the new lines only the temporary file is incomplete, SaveXML still returns false, and the next LoadConfig reads the untouched main file and returns D:\Results.

Now take a main file that is already empty when the program starts, with a valid backup whose ResultsDirectory is D:\Results. Today the backup means nothing and defaults come back. Afterwards the main file's error is logged and the config from the backup is returned. The user loses at most the most recent change. Similarly, SaveXML on a path whose drive does not exist throws from CreateDirectory today, whereas afterwards it logs the error and returns false.

A few consequences are worth accepting knowingly. A failed save can leave the temporary file behind, but the next save opens it with FileMode.Create and overwrites it, so I add no cleanup code. If the main file is corrupt and the recovered settings are then saved, the corrupt version becomes the backup until the following save. The new main file is sound at that point, so this only matters if a second failure comes straight away. A file that is merely locked also leads to the backup, which may be one save behind.

The XML format, the two public signatures and the immediate false for a bare file name stay as they are, so existing files load as before. What callers can notice is the extra file next to the config, and the absence of exceptions for directory and open failures. Any caller that catches those exceptions today probably just stops needing to, though that should be checked, since a failed save is now signalled by the return value alone.

Tests should pin down the outcomes on a temporary directory. Two saves in a row should leave the second config under the real name and the first in the backup. Damaging the main file should then load the first config, and damaging both should load defaults. Deleting the main file while the backup remains should load defaults, and a save after that should remove the old backup. Holding the main file open exclusively should make SaveXML return false with the contents unchanged, and should make LoadConfig return a config without throwing.

@@ -2,8 +2,10 @@
  * Holds the test client's user settings as XML attributes and moves them to and from a file with
  * XmlSerializer. The constructor sets the defaults, Copy transfers every setting between
  * instances, SaveXML writes a config and reports success as a bool, and LoadConfig reads one back.
- * LoadConfig falls back to a fresh default instance when the file is absent or cannot be parsed.
- * Serializer errors are logged through the shared event logger instead of being thrown.
+ * SaveXML swaps a finished file in and keeps the replaced one as a backup. LoadConfig turns to
+ * that backup when the file cannot be read, and to a fresh default instance when the file is
+ * absent or neither copy can be read.
+ * File and serializer errors are logged through the shared event logger instead of being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     [XmlType("AppConfig")]
     public class AppConfig
     {
+        // Both suffixes are appended to the full file name, so the extra files always sit in the
+        // same directory, and therefore on the same volume, as the config itself.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Matches the true DefaultValue attributes.
         /// </summary>
@@ -56,6 +63,11 @@
             ResultsDirectory = source.ResultsDirectory;
         }
 
+        /// <summary>
+        /// Stores config under filename and keeps the version it replaces as a backup for
+        /// LoadConfig. When the new settings cannot be written in full, the stored ones stay in
+        /// place and the result is false.
+        /// </summary>
         public static bool SaveXML(string filename, AppConfig config)
         {
             // A bare name such as "a.config" gives an empty directory, so the method returns false
@@ -67,19 +79,36 @@
                 return false;
             }
 
-            if (!Directory.Exists(directory))
-            {
+            string tempFile = filename + TempSuffix;
+            string backupFile = filename + BackupSuffix;
+
+            try
+            {
+                // Does nothing when the directory is already there.
                 Directory.CreateDirectory(directory);
-            }
-
-            try
-            {
-                // FileMode.Create truncates an existing file, so the stored settings are fully
-                // replaced.
-                using (Stream fs = File.Open(filename, FileMode.Create, FileAccess.ReadWrite))
+
+                // FileMode.Create truncates only the temporary file, which also clears whatever a
+                // failed save left in it. The stored settings are not touched yet.
+                using (FileStream fs = File.Open(tempFile, FileMode.Create, FileAccess.ReadWrite))
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof(AppConfig));
                     formatter.Serialize(fs, config);
+                    // The data must reach the disk before the swap, or a power loss could leave an
+                    // empty file under the real name.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // The last argument lets the swap go ahead when only attributes or access
+                    // rights cannot be carried over.
+                    File.Replace(tempFile, filename, backupFile, true);
+                }
+                else
+                {
+                    // A backup from before the file was deleted must not come back later.
+                    File.Delete(backupFile);
+                    File.Move(tempFile, filename);
                 }
             }
             catch (Exception e)
@@ -93,37 +122,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the settings stored under filename, or the backup kept by SaveXML when that file
+        /// cannot be read.
+        /// </summary>
         public static AppConfig LoadConfig(string filename)
         {
             if (!File.Exists(filename))
             {
                 // A missing file is not treated as an error: callers get the defaults set by the
-                // constructor.
+                // constructor. The backup is ignored here, so deleting the file still resets the
+                // settings.
                 return new AppConfig();
             }
 
             AppConfig config;
 
-            using (var fs = File.Open(filename, FileMode.Open, FileAccess.Read))
-            {
-
-                try
+            if (TryRead(filename, out config))
+            {
+                return config;
+            }
+
+            // The backup is one save behind, which loses far less than going back to defaults.
+            string backupFile = filename + BackupSuffix;
+
+            if (File.Exists(backupFile) && TryRead(backupFile, out config))
+            {
+                return config;
+            }
+
+            // Neither copy is usable, so the caller starts from the defaults.
+            return new AppConfig();
+        }
+
+        private static bool TryRead(string filename, out AppConfig config)
+        {
+            config = null;
+
+            try
+            {
+                using (var fs = File.Open(filename, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(AppConfig));
                     config = (AppConfig)deserializer.Deserialize(fs);
                 }
-                catch (Exception e)
-                {
-                    Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(2),
-                                            "LoadConfig",
-                                            e, null,null);
-                    // A corrupt or unreadable file is logged and replaced by defaults, so callers
-                    // never receive null.
-                    return new AppConfig();
-                }
-            }
-
-            return config;
+            }
+            catch (Exception e)
+            {
+                // Covers a locked or forbidden file as well as a corrupt one.
+                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(2),
+                                        "LoadConfig",
+                                        e, null, null);
+                return false;
+            }
+
+            return true;
         }
 
         [XmlAttribute, DefaultValue(false)]
